When symbol 0 wins on line 13 read from the right, the same sound plays at the same loudness whether three or four symbols match, so the better hit is not noticeable by ear. Let a designer optionally choose a separate sound for the four-symbol win in the inspector, with its own loudness relative to the game volume. Setups that choose nothing must sound exactly as they do now.

The win sound goes out through one AudioSource.PlayClipAtPoint call that always takes initscript.symb0snd and SlotMachine5.volume. Only after that does the code ask whether walze2scr.valw2p2 is 0, which is the test for the fourth symbol. The sound is therefore settled before the size of the hit plays any part. With valw2p2 at 0 or at 3 and a volume of 0.8, the player hears the same clip at 0.8 both times.

The value that decides the matter is already readable at the moment the sound starts, so I can pass that comparison into a small helper that picks the clip. The other obvious route is to play an extra clip inside the four-symbol branch. That would put two clips on top of each other, because the normal one has already started. Moving the normal call into both branches would avoid the overlap but would duplicate it. Choosing once, in the same spot, keeps it to a single sound per win and leaves its timing alone.

The option consists of two public inspector fields: a clip that is empty by default and a loudness factor from 0 to 1 that starts at 1. I want the factor because a separately produced clip is rarely mastered at the same level as the existing one, and it should still follow the player's volume setting. It multiplies SlotMachine5.volume instead of replacing it, so a muted game stays muted. The factor applies only when the special clip is really used; otherwise someone could turn down the ordinary sound by accident while the clip slot is still empty.

With no clip assigned, a volume of 0.8 still gives initscript.symb0snd at 0.8 for either kind of win, at the same position of 250, 0, 220. With a clip assigned and the factor at 0.5, valw2p2 equal to 0 plays the new clip at 0.4, while valw2p2 equal to 3 keeps the normal clip at 0.8. A factor of 0 silences only the four-symbol clip, which seems a fair reading of the setting. checksymb0l13rtl keeps its name and takes no arguments, so the places that call it, such as the right-to-left check of line 13, need nothing new.

WinLineChecker is a component that probably sits on several objects, one per line, so the clip has to be assigned on the one that runs this check; the header above the fields names the line and direction to make that easier to spot. A play mode test should pin down three cases: four symbols without a clip, four symbols with a clip and a factor below 1, and three symbols with a clip assigned. In each it should look at the clip and volume of the temporary audio source, and confirm that just one is created.

@@ -2,6 +2,30 @@
 
 public partial class WinLineChecker : MonoBehaviour
 {
+    [Header("Line 13, right to left, symbol 0")]
+    [Tooltip("Optional clip for a win with four symbols. Leave empty to play the normal symbol 0 clip.")]
+    public AudioClip symb0l13rtlfoursnd;
+
+    [Tooltip("Loudness of the four symbol clip, relative to the game volume.")]
+    [Range(0f, 1f)]
+    public float symb0l13rtlfourvol = 1f;
+
+    // Plays the win sound once. Four symbols get their own clip when one is assigned;
+    // everything else uses the normal symbol 0 clip at the game volume.
+    private void playsymb0l13rtlsnd(bool foursymbols)
+    {
+        AudioClip clip = initscript.symb0snd;
+        float clipvolume = SlotMachine5.volume;
+
+        if (foursymbols && symb0l13rtlfoursnd != null)
+        {
+            clip = symb0l13rtlfoursnd;
+            clipvolume *= symb0l13rtlfourvol;
+        }
+
+        AudioSource.PlayClipAtPoint(clip, new Vector3(250, 0, 220), clipvolume);
+    }
+
     public void checksymb0l13rtl()
 
     {
@@ -37,7 +61,8 @@
 
 
 
-            AudioSource.PlayClipAtPoint(initscript.symb0snd, new Vector3(250, 0, 220), SlotMachine5.volume);
+            // The fourth symbol is looked up here already, so that only one sound is started per win.
+            playsymb0l13rtlsnd(walze2scr.valw2p2 == 0);
 
 
             if (walze2scr.valw2p2 == 0)
